When the grid inside the scroll view is laid out again through UpdateContent, or moved back with ResetContentPosition, the scroll view is never told. Its scroll bars keep the old content size, and after a list shrinks the view can sit on empty space past the last item. Callers have to remember a separate position request. After either call, the content should be measured again by the end of the frame, and a view left past the content should come back onto it. A view still on the content must not move, and explicit resets and the first layout on Awake must behave as now.

UpdateContent checks that Grid is assigned and calls Grid.Reposition(), and that is all. ResetContentPosition sets the grid's local position to zero, and that is all. Both change where the content lies, yet neither sets a flag for LateUpdate nor touches ScrollView. As far as I know the library, the scroll view keeps its measured content bounds until something asks for a new measure, so after either call it goes on working from the old ones.

Two things follow. The scroll bars keep showing the proportions of the old content. Worse, if the content shrinks while the user is scrolled far down, the view stays at its old offset and shows nothing. It recovers only when something else makes the scroll view measure and correct itself, such as a later touch or a separate position request from the caller.

An example makes this concrete, ignoring soft clip padding. Take a vertical list with rows 100 high in a view 400 high. With 20 rows the content is 2000 high, and scrolled to the end the view covers 1600 to 2000. The list drops to 6 rows and UpdateContent runs. Under the present lines the content ends at 600 while the view still covers 1600 to 2000, so the user sees an empty panel. Under the new lines the end of the frame measures 600 and moves the view by 1400, so it covers 200 to 600 and shows the last four rows.

The obvious cheap fix is to have UpdateContent call UpdateScrollPosition. I don't want that, because ScrollView.UpdatePosition places the view from the scroll bar values, which are fractions. Say the 20-row list is at offset 500, a fraction of 0.3125 of the 1600 it can travel. Dropping to 15 rows leaves 1100 of travel, so the same fraction lands near 344 and the list jumps under the user although offset 500 is still perfectly valid. Without scroll bars that call has, as I understand it, no fraction to read, so the empty view would remain.

The grid component has its own option to keep its content within the panel, but that is a setting on each grid, it acts inside every Reposition, and it does nothing for ResetContentPosition. Since this class is the wrapper that owns both the grid and the scroll view, the link between them belongs here.

So I add a third kind of request beside the two flags, isRefreshContent, set by both content methods and applied in LateUpdate. It calls ScrollView.UpdateScrollbars(true), the same call the other branches already use to measure, and then RestrictWithinBounds with the instant argument set to true. That moves the view only as far as needed and leaves it alone when it already lies on the content. In the 15-row case the view covers 500 to 900 of 1500, so it stays at 500.

Deferring the work fits how the class already treats position requests. A caller may fill rows, call UpdateContent and then hide a few and call it again within one Update; the layout still happens at once each time, but the measure happens once. If the object is inactive, LateUpdate does not run and the flag simply waits until it does, which is what I want for a list filled before its window opens.

The restriction must respect the scroll direction. A vertical list whose rows are slightly wider than the panel should not shift sideways just because it was laid out again. I therefore pass canMoveHorizontally and canMoveVertically, so only the axes the view scrolls along are corrected.

Order matters when requests meet in one frame. A reset already measures the content and puts the view at its start, and whoever asked for it expects exactly that position, so the reset branch drops a pending refresh. An update does not drop it, because without scroll bars the update probably leaves the view in place and the empty space would survive. The refresh therefore runs last, after the update branch. Both new assignments that clear the flag come before the calls into ScrollView, so that content changed from a scroll callback during those calls is picked up, later in the same frame for a reset and on the next frame for a refresh, instead of being wiped.

Awake needs attention, because it uses UpdateContent for the first layout. Left alone, it would now queue a refresh on every new scroll view, and a view deliberately placed away from its content in the scene would be pulled in on its first frame. Awake can call Grid.Reposition() directly instead. The comment at the top says that enabling the object always queues an update, and the update branch ends with UpdateScrollbars(true), so the first layout is still measured as it is today.

Callers will notice a few differences: the bars are right after UpdateContent and ResetContentPosition, and a view past the content comes back at once, without a spring. If a finger is holding the list beyond its edge at that very moment, it is pulled back to the edge too; I accept that, since the content under the finger has just changed. A grid set to animate its children into place is measured while they are still travelling, so that combination still has to be checked. The top comment has to describe the new request, since it lists what LateUpdate applies and in which order.

A test in play mode should pin down five cases: shrinking from 20 to 6 rows at the end of the list leaves the last row at the bottom of the view; shrinking from 20 to 15 at offset 500 leaves the offset at 500; growing the list changes the bar size but not the offset; UpdateContent together with ResetScrollPosition ends at the start; and a freshly created view with an offset of its own, whose content nobody touches, is not moved by the refresh. Each should look at the state after LateUpdate, not straight after the call.

@@ -2,7 +2,11 @@
  * Wraps an NGUI scroll view and the grid inside it. Position requests only set flags, and
  * LateUpdate applies them once at the end of the frame, after content changes made during Update.
  * A reset is handled before an update in the same frame, and enabling the object always queues an
- * update. Grid layout goes through Reposition, with inactive children hidden.
+ * update. Grid layout goes through Reposition, with inactive children hidden. Laying out the grid
+ * again or moving it back to its origin queues a content refresh, which measures the content and
+ * pulls the view back if it was left past the end of it. The refresh is handled last and does not
+ * move a view that still lies on the content. A reset in the same frame replaces the refresh,
+ * because it measures the content and places the view itself.
  */
 using BranoVex.Util.Precondition;
 using UnityEngine;
@@ -21,6 +25,8 @@
         public UIScrollView ScrollView;
         private bool isResetScrollPos;
         private bool isUpdateScrollPos;
+        // Set when the grid was laid out or moved, so that the scroll view has to measure it again.
+        private bool isRefreshContent;
         private bool isPanelLateEnable;
         public Transform Transform { get { return transform; } }
         public RectTransform RectTransform { get { return transform as RectTransform; } }
@@ -34,6 +40,8 @@
         {
             if (isResetScrollPos)
             {
+                // The reset measures the content too, and its position must stand as requested.
+                isRefreshContent = false;
                 ScrollView.ResetPosition();
                 ScrollView.UpdateScrollbars(true);
                 isResetScrollPos = false;
@@ -45,6 +53,14 @@
                 ScrollView.UpdateScrollbars(true);
                 isUpdateScrollPos = false;
             }
+
+            if (isRefreshContent)
+            {
+                // Cleared first, so content changed by a scroll callback is refreshed next frame.
+                isRefreshContent = false;
+                ScrollView.UpdateScrollbars(true);
+                KeepViewOnContent();
+            }
         }
 
         public void ResetScrollPosition()
@@ -55,6 +71,28 @@
         public void UpdateScrollPosition()
         {
             isUpdateScrollPos = true;
+        }
+
+        /// <summary>
+        /// Asks for the content to be measured at the end of the frame, so that several layouts in
+        /// one frame need only one measure.
+        /// </summary>
+        private void QueueContentRefresh()
+        {
+            isRefreshContent = true;
+        }
+
+        /// <summary>
+        /// Moves the view by the least distance that brings it back onto the content. A view that
+        /// still lies on the content stays where it is.
+        /// </summary>
+        private void KeepViewOnContent()
+        {
+            // Only the axes that the view scrolls along are corrected, so a vertical list does not
+            // shift sideways.
+            bool horizontal = ScrollView.canMoveHorizontally;
+            bool vertical = ScrollView.canMoveVertically;
+            ScrollView.RestrictWithinBounds(true, horizontal, vertical);
         }
 
 		/// <summary>
@@ -70,12 +108,18 @@
 		{
 			// Moves the grid back to its parent's origin without laying out its children again.
 			Grid.transform.localPosition = Vector3.zero;
+			QueueContentRefresh();
 		}
 
+		/// <summary>
+		/// Lays out the grid at once. The scroll view measures the result at the end of the frame and
+		/// moves only if it was left past the content.
+		/// </summary>
 		public void UpdateContent()
 		{
 			Preconditions.CheckNotNullCondition(Grid, "You can need to drag Grid into NGUIElement Scroll first to update grid..");
 			Grid.Reposition();
+			QueueContentRefresh();
 		}
 
 		public Transform GetContentTransform()
@@ -102,7 +146,9 @@
 			{
 				// Inactive children then take no slot when the grid repositions.
 				Grid.hideInactive = true;
-				UpdateContent();
+				// Laid out without a content refresh: the update queued on enable measures this first
+				// layout, and a view placed away from the content in the scene stays there.
+				Grid.Reposition();
 			}
 
             // Dragging is turned off while the content fits inside the view.
